For a STANDALONE asset, the navigation bar should appear only once the camera has left its default pose, and disappear when the camera returns to it. Today that condition is checked only when something else triggers a refresh, such as a change to the relation, AllowInteraction or ShowControls, so the bar can stay hidden after the view moves or linger after a reset. IsNavigationBarVisible and its visual states should follow the camera as it moves, however it is moved, and also react when the default rotations or zoom change. The rules for other relations must stay as they are.

The rule for the bar lives in UpdateNavigationBarVisibility. For STANDALONE it asks for AllowInteraction, ShowControls and a camera that is not in its initial state; for CONTAINED and DEFINED it asks only for the first two; anything else hides the bar. The rule itself is sound. What is missing is a moment at which the camera part of it gets evaluated again.

The comment at the top of the file describes the flags as recomputed from the container relation, AllowInteraction and ShowControls. The camera pose is not in that list, although the STANDALONE branch reads it. A condition that depends on four moving numbers is therefore sampled only when an unrelated setting happens to change, and the answer goes stale as soon as the camera moves.

Take a STANDALONE asset with AllowInteraction and ShowControls true, a default pose of (0, 0, 0, 1) and the camera sitting on it. IsInInitialState is true, so the flag is false, and that is right. If the pose then becomes (0, 45, 0, 1), the present rule would give true, but the move itself does not run it, so the bar stays hidden until some other refresh comes along. With the change, the move of Y from 0 to 45 runs the rule and the flag becomes true. When Y goes back to 0, the rule runs again and gives false.

The defaults are the other half of the comparison, and they have the same gap. The handlers for the three rotations and the zoom push the new value through ManageXRotation and its siblings and then stop. If the camera rests at (0, 45, 0, 1) and the default Y changes from 0 to 45, the pose now equals the default, yet the bar keeps its old value of true. Each of those four handlers has to run the rule after passing its value on, which makes the flag false in this case.

I put that refresh in the event handlers and not in the Manage methods. Initialization calls the same Manage methods one after another, and a refresh inside each would judge the camera against a half-updated set of defaults. The bar could then flip and flip back while a template is being filled. In the handlers, exactly one default has changed and the other three are already settled.

For the camera itself, the obvious route is to refresh from the part's own camera events. I would have to be certain that together they cover drags, animated moves, resets, zoom limits that push the zoom, and values written from the model side. That is an assumption about another control. The rotations and zoom are dependency properties, so watching the values themselves covers every route without depending on which event accompanies it.

DependencyPropertyDescriptor.AddValueChanged would be the short way to watch them, but it keeps a strong reference to the watched object until the handler is removed. A control that is simply dropped from the tree would then stay alive. I prefer four private dependency properties on this control, each bound one way to the matching property of the 3D part and sharing one change callback. Bindings do not root their source like that, and the file already works with dependency properties and BindingOperations throughout.

The mirrors need a switch of their own. Setting a binding moves a mirror from 0 to the part's value, and clearing it moves the mirror back to 0, and neither is a camera move. A private flag is raised once all four bindings are in place and lowered before any of them is cleared, and the callback does nothing while it is down. Starting always stops first, so a second initialization replaces the bindings quietly.

Tracking starts near the end of InitializeTemplatePartsFromAssetViewVM, after the last Manage call and just before the closing refresh of the flags and states. By then the source, defaults and limits are all applied, so whatever the part does in response to them is settled by that one refresh. Starting earlier would let intermediate values switch the bar with transitions while the control is still being filled.

Stopping has to happen in two places. UnbindFromTemplateParts clears every binding on the 3D part, which can drop its rotations and zoom back to fallback values; tracking stops before that, so those values never reach the rule. ClearTemplateParts disposes the part and drops the reference, so it stops tracking first and leaves no mirror bound to a disposed control. Stopping when nothing was started only clears bindings that are not there, which is harmless.

Because the rule now runs on every step of a moving camera, I also want it to read as one decision. The present version sets the flag in five separate places, four of them inside nested branches that repeat the same test. I move the decision into a helper that returns a bool: false unless AllowInteraction and ShowControls are both true, then the pose check for STANDALONE, then true for CONTAINED and DEFINED. Every combination gives the result it gives today. I keep plain comparisons on the relation, as the existing code does.

The cost per step is small: a few comparisons and one SetValue. WPF calls the change callback only when the effective value differs, so an entire drag normally causes a single flip. The early returns for a missing model and for unresolved parts stay in UpdateNavigationBarVisibility, so the flag is still left alone in both situations.

One behaviour is worth accepting openly. If a move passes exactly through the default pose on all four values, the bar hides at that instant and returns at the next step. Holding it up for the length of a gesture would need extra state that could get stuck if an end event never arrived. I would not add that for so narrow a case. Likewise, an animated reset hides the bar when the pose arrives at the default, not when the reset is asked for, because only then is the condition met.

Tests should pin the STANDALONE sequence: hidden at (0, 0, 0, 1), visible after Y becomes 45, hidden again once Y returns to 0, with the matching visual state each time. They should cover a changed default that meets the current pose, and ShowControls false keeping the bar hidden while the camera moves. CONTAINED should be checked to keep its bar at the default pose. Finally, applying a second template and then moving the old part must leave the flag untouched.

@@ -6,7 +6,9 @@
  * to the view model, and its camera events go back through the view model's Raise* methods. Two
  * read-only dependency properties, IsInteractivityEnabled and IsNavigationBarVisible, are
  * recomputed from the container relation, AllowInteraction and ShowControls, and they select the
- * visual states. Both places that bind template parts unbind them first, so handlers and bindings
+ * visual states. For a STANDALONE asset the bar also depends on the camera pose, which private
+ * mirror properties follow on the 3D part. Both places that bind template parts unbind them first,
+ * so handlers and bindings
  * do not stack on one part.
  */
 using SellaNex.Assets.Attributes;
@@ -105,6 +107,16 @@
 
         public static readonly DependencyProperty IsNavigationBarVisibleProperty;
 
+        /// <summary>
+        /// Private mirrors of the 3D part's current rotations and zoom. Each is bound one way to
+        /// the part while the camera is tracked, so any change of the pose reaches this control,
+        /// whatever caused it. Nothing reads their values; only their change callback matters.
+        /// </summary>
+        private static readonly DependencyProperty TrackedRotationXProperty;
+        private static readonly DependencyProperty TrackedRotationYProperty;
+        private static readonly DependencyProperty TrackedRotationZProperty;
+        private static readonly DependencyProperty TrackedZoomProperty;
+
         #endregion
 
         #region Properties
@@ -194,7 +206,8 @@
 
         /// <summary>
         /// Registers both read-only properties with a default of false and their change callbacks,
-        /// so no callback runs until a flag first becomes true. It then sets the default style key
+        /// so neither callback runs until its flag first becomes true. It also registers the
+        /// private mirrors of the camera pose. It then sets the default style key
         /// to this type, so the style defined for this type supplies the template.
         /// </summary>
         static IFWDefaultObject3DViewControl()
@@ -214,6 +227,12 @@
                     typeof(IFWDefaultObject3DViewControl),
                     new FrameworkPropertyMetadata(false, OnIsNavigationBarVisibleChanged));
             IsNavigationBarVisibleProperty = IsNavigationBarVisiblePropertyKey.DependencyProperty;
+
+            // Camera pose mirrors
+            TrackedRotationXProperty = RegisterTrackedCameraProperty("TrackedRotationX");
+            TrackedRotationYProperty = RegisterTrackedCameraProperty("TrackedRotationY");
+            TrackedRotationZProperty = RegisterTrackedCameraProperty("TrackedRotationZ");
+            TrackedZoomProperty = RegisterTrackedCameraProperty("TrackedZoom");
 
             // Style
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IFWDefaultObject3DViewControl), new FrameworkPropertyMetadata(typeof(IFWDefaultObject3DViewControl)));
@@ -475,6 +494,9 @@
                 return;
 
             this.ManageXRotation(_refConcreteTreeEventArgs.SecondParam);
+            // The default pose changed, so the bar rule has to compare the camera with it again.
+            // The Y, Z and zoom handlers do the same.
+            this.UpdateNavigationBarVisibility();
         }
 
         protected void OnAssetViewVMYRotationChanged(IFWTreeViewModel refSource, IFWTreeEventArgs refArgs)
@@ -484,6 +506,7 @@
                 return;
 
             this.ManageYRotation(_refConcreteTreeEventArgs.SecondParam);
+            this.UpdateNavigationBarVisibility();
         }
 
         protected void OnAssetViewVMZRotationChanged(IFWTreeViewModel refSource, IFWTreeEventArgs refArgs)
@@ -493,6 +516,7 @@
                 return;
 
             this.ManageZRotation(_refConcreteTreeEventArgs.SecondParam);
+            this.UpdateNavigationBarVisibility();
         }
 
         /// <summary>
@@ -505,6 +529,7 @@
                 return;
 
             this.ManageZoom(_refConcreteTreeEventArgs.SecondParam);
+            this.UpdateNavigationBarVisibility();
         }
 
         /// <summary>
@@ -722,6 +747,9 @@
             this.ManageControlsFlat(refAssetViewVM.ControlsFlat);
             this.ManageControlsShadow(refAssetViewVM.ControlsShadow);
             this.ManageShowCurtainShadows(refAssetViewVM.ShowCurtainShadows);
+            // Tracking starts only now, so the values pushed above cannot flip the bar one by one.
+            // The refresh below judges the settled pose.
+            this.StartCameraPoseTracking();
             this.UpdateManipulation();
             this.UpdateNavigationBarVisibility();
             this.UpdateVisualStates(false);
@@ -768,10 +796,13 @@
         /// <summary>
         /// Reverses BindToTemplateParts. ClearAllBindings removes every binding on the 3D part, not
         /// only the four set there. Removing a handler that was never added has no effect, so this
-        /// can run before anything is bound.
+        /// can run before anything is bound. Camera tracking stops first, so the values the part
+        /// falls back to without its bindings do not count as a camera move.
         /// </summary>
         protected override void UnbindFromTemplateParts()
         {
+            this.StopCameraPoseTracking();
+
             if (m_refPARTResetButton != null)
                 m_refPARTResetButton.Click -= new RoutedEventHandler(this.OnResetButtonClick);
 
@@ -806,6 +837,8 @@
         {
             if (m_refPARTObject3DControl != null)
             {
+                // No mirror may stay bound to a disposed part.
+                this.StopCameraPoseTracking();
                 m_refPARTObject3DControl.Dispose();
                 m_refPARTObject3DControl = null;
             }
@@ -845,11 +878,9 @@
         }
 
         /// <summary>
-        /// STANDALONE shows the bar only when interaction and controls are allowed and the camera
-        /// has left its default pose. CONTAINED and DEFINED need only interaction and controls, and
-        /// any other relation hides it. Example: STANDALONE with AllowInteraction and ShowControls
-        /// true and the pose equal to the defaults. IsInInitialState is true, so the bar stays
-        /// hidden. Without a model or resolved parts, the flag is left unchanged.
+        /// Writes the outcome of the navigation bar rule to the flag. It also runs on each step of
+        /// a moving camera, but the flag's change callback fires only when the value really flips.
+        /// Without a model or resolved parts, the flag is left unchanged.
         /// </summary>
         protected void UpdateNavigationBarVisibility()
         {
@@ -859,33 +890,89 @@
             if (!base.AreTemplatePartsResolved)
                 return;
 
-            if (this.TypedInterface.ContainerContentRelation == ContainerContentRelations.STANDALONE)
-            {
-                if (this.TypedInterface.AllowInteraction && !this.IsInInitialState() && this.TypedInterface.ShowControls)
-                {
-                    this.SetIsNavigationBarVisible(true);
-                }
-                else
-                {
-                    this.SetIsNavigationBarVisible(false);
-                }
-            }
-            else if ((this.TypedInterface.ContainerContentRelation == ContainerContentRelations.CONTAINED) ||
-                     (this.TypedInterface.ContainerContentRelation == ContainerContentRelations.DEFINED))
-            {
-                if (this.TypedInterface.AllowInteraction && this.TypedInterface.ShowControls)
-                {
-                    this.SetIsNavigationBarVisible(true);
-                }
-                else
-                {
-                    this.SetIsNavigationBarVisible(false);
-                }
-            }
-            else
-            {
-                this.SetIsNavigationBarVisible(false);
-            }
+            this.SetIsNavigationBarVisible(this.ShouldShowNavigationBar());
+        }
+
+        /// <summary>
+        /// Every relation needs interaction and controls to be allowed. STANDALONE also needs a
+        /// camera that has left its default pose, CONTAINED and DEFINED need nothing more, and any
+        /// other relation hides the bar. The caller makes sure that a model exists.
+        /// </summary>
+        private bool ShouldShowNavigationBar()
+        {
+            if (!this.TypedInterface.AllowInteraction || !this.TypedInterface.ShowControls)
+                return false;
+
+            var relation = this.TypedInterface.ContainerContentRelation;
+            if (relation == ContainerContentRelations.STANDALONE)
+                return !this.IsInInitialState();
+
+            return (relation == ContainerContentRelations.CONTAINED) ||
+                   (relation == ContainerContentRelations.DEFINED);
+        }
+
+        /// <summary>
+        /// True while all four mirrors follow the 3D part. Setting or clearing their bindings also
+        /// changes their values, and those changes are ignored while this is false.
+        /// </summary>
+        private bool m_bIsCameraPoseTracked;
+
+        /// <summary>
+        /// Binds the mirrors to the 3D part's current rotations and zoom. It stops any earlier
+        /// tracking first, so it can be called again for the same part or for a new one.
+        /// </summary>
+        private void StartCameraPoseTracking()
+        {
+            this.StopCameraPoseTracking();
+
+            if (m_refPARTObject3DControl == null)
+                return;
+
+            this.TrackCameraProperty(TrackedRotationXProperty, IFWObject3DControl.RotationXProperty);
+            this.TrackCameraProperty(TrackedRotationYProperty, IFWObject3DControl.RotationYProperty);
+            this.TrackCameraProperty(TrackedRotationZProperty, IFWObject3DControl.RotationZProperty);
+            this.TrackCameraProperty(TrackedZoomProperty, IFWObject3DControl.ZoomProperty);
+            m_bIsCameraPoseTracked = true;
+        }
+
+        /// <summary>
+        /// Releases the mirrors from the 3D part. Has no effect when nothing is tracked.
+        /// </summary>
+        private void StopCameraPoseTracking()
+        {
+            m_bIsCameraPoseTracked = false;
+
+            BindingOperations.ClearBinding(this, TrackedRotationXProperty);
+            BindingOperations.ClearBinding(this, TrackedRotationYProperty);
+            BindingOperations.ClearBinding(this, TrackedRotationZProperty);
+            BindingOperations.ClearBinding(this, TrackedZoomProperty);
+        }
+
+        private void TrackCameraProperty(DependencyProperty refTrackedProperty, DependencyProperty refCameraProperty)
+        {
+            Binding _refNewBinding = new Binding()
+            { Path = new PropertyPath(refCameraProperty), Source = m_refPARTObject3DControl, Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(this, refTrackedProperty, _refNewBinding);
+        }
+
+        private static DependencyProperty RegisterTrackedCameraProperty(string strName)
+        {
+            return DependencyProperty.Register(
+                    strName,
+                    typeof(double),
+                    typeof(IFWDefaultObject3DViewControl),
+                    new FrameworkPropertyMetadata(0.0, OnTrackedCameraPropertyChanged));
+        }
+
+        /// <summary>
+        /// Shared change callback of the four mirrors. The 3D part already holds the new value
+        /// here, so the bar rule can read the pose straight from the part.
+        /// </summary>
+        private static void OnTrackedCameraPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWDefaultObject3DViewControl _this = (IFWDefaultObject3DViewControl) d;
+            if (_this.m_bIsCameraPoseTracked)
+                _this.UpdateNavigationBarVisibility();
         }
 
         /// <summary>
